On the price-list page, only the very last percent or amount change can be undone. A second change overwrites the first, and so does a change on another price list, so a user who applies two steps by mistake can take back only one.

Users should be able to undo the selected price list's changes one at a time, newest first, whatever was changed on other lists in between. A new undo must not start while one is still running. Once the latest invoiced prices have been taken for a list, its earlier changes should no longer be offered for undo.

The page remembers exactly one adjustment. `ApplyAdjustmentAsync` assigns a new `LastAdjustmentSnapshot` to `_lastAdjustment` after every successful change, and its own comment says that this replaces any earlier snapshot, even one for a different master. `RevertLastAdjustmentAsync` sets the field back to null once the database call succeeds. So there is never more than one step to take back, however many the user has applied.

The loss happens in two ways. Two changes on the same master leave only the second undoable. A change on master A followed by one on master B leaves A with nothing, because `CanRevert` compares the selected code with the single remembered `MaBg`. The second case is the more surprising one, since the user has done nothing to A that should affect its undo.

An example with a `Gia1` of 10000 shows the gap. Adding 5000 gives 15000, and raising that by 10 percent gives 16500. Today one undo applies the inverse percentage, about -9.0909, and returns to 15000. The snapshot is then null, `CanRevert` answers false, and the price stays at 15000. With a history, the next undo finds the +5000 step, applies -5000 and arrives at 10000.

I keep the successful adjustments in a list, oldest first, covering all masters. The snapshot record already carries the master code, both deltas and the description, so nothing about its shape has to change. A revert looks up the newest entry for the selected master. An entry for B sitting on top no longer hides one for A, and undoing A's step leaves B's alone.

A single stack where only the top entry can be undone would be smaller, but it would force a user to undo B, which they may want to keep, just to get at A. Storing old prices per row would be another route. It would need new database work, though, while the existing revert call already accepts inverse deltas. A list searched by master gives the right behaviour with what the page already has.

Order within one master matters, because amounts and percentages do not commute. From 16500, taking off 5000 first gives 11500, and dividing by 1.1 then gives roughly 10454.55 instead of 10000. That is why the page offers only the newest step and does not let the user pick any entry. I put that reason in the comment on the lookup, since it is the rule a later change could most easily break.

Taking the right entry out needs care. `LastAdjustmentSnapshot` is a record, so two snapshots with the same values are equal. Suppose a master gets +10 percent, +5000 and +10 percent again, each raise with the same affected row count. Removing by equality would drop the first raise, leaving +5000 and then +10 percent, and the next undo would wrongly target a percentage. I remove by reference, so the entry that was undone is the one that goes.

The existing timing rule stays: the entry goes only after the database call has returned, whatever the affected count, and if that call throws it remains available for another try. An exception from the later refresh does not bring it back, which is correct because the prices have already been moved. A change that affects no rows still returns before anything is remembered, so it never becomes an empty step in the history.

Several undos in a row become normal use, so overlapping runs matter more than before. At present the snapshot stays set while the revert is awaited, so `CanRevert` remains true and a second press can pick up the same snapshot again. I add a `_revertLoading` flag, set just before the call and cleared in a finally block, and `CanRevert` honours it. It does not cover two confirmation prompts opened before either is answered. The modal dialog probably prevents that in practice, and I leave the prompt flow as it is.

The latest-price action also has to interact with the history. `UpdateLatestPriceAsync` writes new values to `Gia1` but leaves the remembered adjustment in place. After a 10 percent raise, if the action sets a price to an invoiced 12000, today's undo would then take about 9.0909 percent off and leave roughly 10909. That is neither the invoiced price nor the original one. With a longer history, several such wrong steps could be queued up.

So when that action changes at least one row, I drop the remembered adjustments for that master and no other. If it changes nothing, the history stays. The cost is that rows without an invoiced price, which probably keep their adjusted value, can no longer be undone as part of the batch. The undo works on the master as a whole and cannot tell those rows apart, so I think not offering it is safer than shifting invoiced prices.

I keep `_lastAdjustment` as a name, now a read-only property giving the newest entry on the page. The page's markup may refer to it, which still has to be checked, and `CanRevert` goes on using it as its quick test for an empty history. Any markup that shows its description would now have to allow for the entry belonging to another master. The undo prompt itself takes its description and code from the looked-up snapshot, so it always names the step about to be undone. The page is rendered in tests without parameters, and that keeps working because nothing new has to be supplied.

Some limits remain. The history lives in the component, so it disappears with the page, just as the single snapshot does now. I set no cap, because each entry is a handful of values and is only created by a confirmed bulk action. Inverse percentages are rarely exact, so a long chain of undos may drift slightly if the database rounds prices, which it probably does. A step of -100 percent cannot be inverted, and it should keep blocking older steps beneath it, since those prices are already zero.

Tests should pin the order and the separation between masters. An amount followed by a percentage on one master should revert as the inverse percentage and then the negative amount, after which undo is unavailable. Changes on A and then B should leave both undoable in either order. Two equal raises with an amount between them should undo in strict reverse order. A failed revert should keep its step and clear the busy flag. A latest-price run that changes rows should remove undo for its own master and leave the other master's intact.

@@ -4,9 +4,10 @@
  * (percent or amount change of Gia1, filling missing goods, taking the latest invoiced price) has
  * a matching Can* predicate and its own guard. It asks for confirmation, calls
  * BangGiaPageRepository, then bumps _groupedRowsReloadNonce before awaiting the list context's
- * refresh. The last successful percent or amount change is kept in a single snapshot so it can be
- * undone once for the same master. The LocationChanged handler added in OnInitialized is removed
- * in Dispose.
+ * refresh. Each successful percent or amount change is remembered while the page is open, so the
+ * changes of the selected master can be undone one by one, newest first. Taking the latest
+ * invoiced price ends that for the master it ran on. The LocationChanged handler added in
+ * OnInitialized is removed in Dispose.
  */
 using Sydara.Components.Shared.Dialogs;
 using Sydara.Components.Views.MasterView;
@@ -71,10 +72,19 @@
     /// </summary>
     private int _startCreateNonce;
     /// <summary>
-    /// Only the latest successful adjustment is remembered. A new one overwrites it and a revert
-    /// clears it, so at most one undo is possible.
-    /// </summary>
-    private LastAdjustmentSnapshot? _lastAdjustment;
+    /// Busy flag of the revert, so that a second one cannot undo the same step again while the
+    /// first is still running.
+    /// </summary>
+    private bool _revertLoading;
+    /// <summary>
+    /// Successful adjustments that can still be undone, oldest first, for all masters together. A
+    /// revert takes out only the one it has undone.
+    /// </summary>
+    private readonly List<LastAdjustmentSnapshot> _adjustments = new();
+    /// <summary>
+    /// The newest remembered adjustment, whichever master it belongs to; null when there is none.
+    /// </summary>
+    private LastAdjustmentSnapshot? _lastAdjustment => _adjustments.Count > 0 ? _adjustments[^1] : null;
 
     /// <summary>
     /// The key is re-resolved on every parameter set. The same component instance is reused when
@@ -467,13 +477,13 @@
                 return;
             }
 
-            // Replaces any earlier snapshot, even one for a different master.
-            _lastAdjustment = new LastAdjustmentSnapshot(
+            // Added after the earlier snapshots, which stay available for further reverts.
+            _adjustments.Add(new LastAdjustmentSnapshot(
                 MaBg: maBg,
                 PercentDelta: percentDelta,
                 AmountDelta: amountDelta,
                 Description: description,
-                AffectedRows: affected);
+                AffectedRows: affected));
 
             _groupedRowsReloadNonce++;
             await context.RefreshAsync();
@@ -487,14 +497,35 @@
 
     private bool CanRevert(SelectableEditListContext context)
     {
-        if (!context.EditMode || _lastAdjustment == null)
+        if (!context.EditMode || _revertLoading || _lastAdjustment == null)
         {
             return false;
         }
 
-        // Revert is offered only while the same master is selected, comparing trimmed codes
-        // case-insensitively.
-        return string.Equals(context.SelectedGroup?.Trim(), _lastAdjustment.MaBg, StringComparison.OrdinalIgnoreCase);
+        // Revert is offered only while the selected master has a remembered adjustment of its own.
+        return FindRevertTarget(context.SelectedGroup) != null;
+    }
+
+    /// <summary>
+    /// Newest remembered adjustment of the given master, or null. The steps of one master have to
+    /// be undone newest first, because amount and percent changes give other prices when their
+    /// order is swapped.
+    /// </summary>
+    private LastAdjustmentSnapshot? FindRevertTarget(string? selectedGroup)
+    {
+        return _adjustments.FindLast(item => IsSameMaster(item.MaBg, selectedGroup));
+    }
+
+    private void ForgetAdjustments(string maBg)
+    {
+        // Adjustments of other masters stay undoable.
+        _adjustments.RemoveAll(item => IsSameMaster(item.MaBg, maBg));
+    }
+
+    private static bool IsSameMaster(string maBg, string? selectedGroup)
+    {
+        // Snapshots hold trimmed codes, so only the selection is trimmed; letter case is ignored.
+        return string.Equals(selectedGroup?.Trim(), maBg, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<bool> ConfirmAdjustmentAsync(string message)
@@ -511,15 +542,13 @@
 
     private async Task RevertLastAdjustmentAsync(SelectableEditListContext context)
     {
-        // Checked again when invoked, because the selection or snapshot may have changed since the
-        // predicate last ran.
-        if (!CanRevert(context) || _lastAdjustment == null)
-        {
-            return;
-        }
-
-        // Copied to a local so the values used below stay fixed while the confirmation is awaited.
-        LastAdjustmentSnapshot snapshot = _lastAdjustment;
+        // Looked up again when invoked, because the selection or the history may have changed since
+        // the predicate last ran. The local keeps the step fixed while the confirmation is awaited.
+        LastAdjustmentSnapshot? snapshot = CanRevert(context) ? FindRevertTarget(context.SelectedGroup) : null;
+        if (snapshot == null)
+        {
+            return;
+        }
 
         bool? confirm = await DialogService.ShowMessageBoxAsync(
             title: L["BangGia_Adjust_Revert_Confirm_Title"],
@@ -567,6 +596,9 @@
 
         try
         {
+            _revertLoading = true;
+            StateHasChanged();
+
             // Runs the same UPDATE as an adjustment, with the inverse deltas, over the active rows
             // of the master.
             int affected = await BangGiaPageRepository.RevertAdjustPriceGia1Async(
@@ -575,9 +607,10 @@
                 revertPercent,
                 revertAmount);
 
-            // The snapshot is cleared once the call succeeds, whatever the affected count. If the
-            // call throws, the snapshot stays so the revert can be tried again.
-            _lastAdjustment = null;
+            // The snapshot is taken out once the call succeeds, whatever the affected count. If the
+            // call throws, it stays so the revert can be tried again. Matched by reference, because
+            // two equal adjustments are equal records and the older one must keep its place.
+            _adjustments.RemoveAll(item => ReferenceEquals(item, snapshot));
             _groupedRowsReloadNonce++;
             await context.RefreshAsync();
             Snackbar.Add(L["BangGia_Adjust_Revert_Msg_Success", affected], Severity.Success);
@@ -585,6 +618,11 @@
         catch (Exception ex)
         {
             Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+        }
+        finally
+        {
+            // Cleared after an error too, so the next step or a retry is possible.
+            _revertLoading = false;
         }
     }
 
@@ -676,6 +714,13 @@
 
             // loaiBg picks which invoice type supplies the latest price of each item.
             int affected = await BangGiaPageRepository.UpdateLatestPriceGia1Async(AppDb, maBg, loaiBg);
+
+            // The remembered steps were applied to prices that are now replaced; undoing them
+            // would shift the invoiced prices instead.
+            if (affected > 0)
+            {
+                ForgetAdjustments(maBg);
+            }
 
             _groupedRowsReloadNonce++;
             await context.RefreshAsync();
